The list entry has no way to tell anyone that its state has changed. The only signal is Click, and Click does not fire when Checked or CheckState is set from code, for example when an owner unchecks the other entries in a group. Owners that mirror the state elsewhere have to hook clicks and also remember every place they set the state themselves. The entry should raise change notifications for Checked and for CheckState, the way the standard check box does. It should raise them only on real changes, and a handler should always see consistent values when it reads the entry.

The entry keeps two pieces of state. One is the `_checked` flag behind the Checked property. The other is `_checkState` behind CheckState. Each setter compares the new value with the stored one and re-syncs the graphic only when they differ. OnClick, reached from the panel itself or through the `internalControl_Click` forwarder from any child, toggles the flag. A two-state entry toggles it through the Checked property. A three-state entry flips `_checked` directly and leaves CheckState to its owner. After that, base.OnClick raises Click. That is the only event the class offers, so nothing tells a listener that state changed when the change comes from code rather than from a click.

The need follows from how these entries are used. The radio-button and text entries derive from this base. The radio kind is probably driven by an owner that, when one entry is chosen, sets Checked to false on the others. Those programmatic changes raise nothing. A dialog that enables a Next button or updates a summary whenever the selection changes cannot rely on Click alone. Today it has to repeat its update logic beside every assignment it makes.

I want two events, CheckedChanged and CheckStateChanged. Each is raised from a protected virtual On method, following the usual WinForms pattern, so subclasses can react by overriding instead of subscribing to themselves. The file already imports System.ComponentModel, so I can give the events a Behavior category and a description for the designer without a new using. I write the raise methods in the file's plain style: copy the delegate to a local, test it against null, and invoke it. That avoids relying on newer syntax the file never uses.

The natural alternative the code suggests is SyncGraphic, the one place every state change already passes through. It is the wrong hook. SyncGraphic also runs on every hover and press transition and when Enabled changes, so an event raised there would fire on mouse movement. It also cannot tell which property changed. The setters are the right places, because they already contain the "only on a real transition" test.

The subtle part is the order inside the Checked setter. Today it assigns CheckState first and then `_checked`. The comment explains why: the final SyncGraphic, after `_checked` changes, is the call that lets GetGraphic see the new Checked value. The CheckState assignment's own SyncGraphic runs while Checked is still old. Once CheckState raises an event from inside that assignment, the old order would give a CheckStateChanged handler an entry whose CheckState is Checked but whose Checked is still false. So I swap the two assignments. `_checked` takes the new value first, then CheckState is set. Any CheckStateChanged handler and the inner SyncGraphic both see a consistent pair.

I keep the final SyncGraphic. CheckState can already hold the matching value when Checked is set. CheckState can be set directly without touching `_checked`, so the two may have drifted apart, and in that case the inner assignment does nothing and would not re-sync. The old comment becomes false, so I rewrite it to give the new reason for the order. CheckedChanged is raised last, after the graphic is current.

Take a concrete two-state example. A fresh entry has `_checked` false and `_checkState` Indeterminate, the documented starting value. A user clicks it. Under the present lines, the Checked setter sets CheckState to Checked. That re-syncs the graphic with Checked still false. Then it sets `_checked` to true, re-syncs again, and Click fires. That is the only notification. Under the new lines, `_checked` becomes true first. CheckState becomes Checked and re-syncs with both values new. CheckStateChanged fires and its handler reads Checked as true. The graphic re-syncs once more, CheckedChanged fires, and finally Click fires. A second click runs the same path with false and Unchecked.

Now a three-state entry whose owner has left it Indeterminate. A click flips `_checked` from false to true, and CheckState stays Indeterminate. Today only Click follows. With the change, the else branch of OnClick becomes a block. It flips the flag and then raises CheckedChanged, so this path is covered too. Without that, CheckedChanged would miss exactly the case where the flag changes outside the property setter. CheckStateChanged does not fire, because CheckState did not change. If the owner sets CheckState from its Click handler, that assignment raises CheckStateChanged on its own. I also update the OnClick comment to say that CheckedChanged comes before Click in both modes.

Several edge cases must stay silent. Setting Checked to its current value returns early, as now, and raises nothing. Setting CheckState to Indeterminate on a two-state entry is ignored by the existing guard, so it raises nothing either, and the event comment says so. A disabled entry returns from OnClick before any toggle, so it raises neither event nor Click. Setting CheckState directly still never touches `_checked`. So CheckStateChanged can fire without CheckedChanged, which matches the existing statement that the two can differ. I extend the comment on the `_checked` field to say that every change to it raises CheckedChanged, whichever path makes it.

Reentrancy deserves a thought. A CheckStateChanged handler could set Checked again during the outer Checked setter. By then `_checked` already holds the new value, so the inner call either finds no difference and returns, or runs a complete nested change of its own. Either way the stored state stays coherent. The outer setter then re-syncs and raises CheckedChanged with whatever value is current. That matches how the standard controls behave. I do not add a guard against it.

Callers keep everything they have today. Checked, CheckState, Enabled and Text keep their signatures and results, and Click still fires at the same moment relative to the state change. The only observable differences are the two new events, the new virtual methods, and the fact that GetGraphic now also sees the new Checked value during the inner sync. That inner sync's picture was always overwritten by the final sync, so nothing visible changes. The subclasses probably do not declare members with these names. If one did, it would only get a hiding warning, but it is worth checking when the subclasses are next touched.

I pass EventArgs.Empty rather than allocating. No per-call data is needed, and the events carry no payload, just like their check box counterparts.

A test should pin down several things. On a two-state entry, one click raises CheckStateChanged, then CheckedChanged, then Click, in that order. Inside the CheckStateChanged handler, Checked already reads true. Assigning Checked its current value raises nothing. Assigning Indeterminate to a two-state entry raises nothing and leaves CheckState alone. On a three-state entry, a click raises CheckedChanged once and CheckStateChanged not at all. Setting CheckState directly raises only CheckStateChanged. Clicking a disabled entry raises nothing.

@@ -105,7 +105,8 @@
         private Label _buttonDesc = null;
         private WizardData.ControlItem _controlItem;
         /// <summary>
-        /// Backs Checked; for a three-state entry it is the only state a click changes.
+        /// Backs Checked; for a three-state entry it is the only state a click changes. Every
+        /// change to it raises CheckedChanged, whichever path makes it.
         /// </summary>
         private bool _checked = false;
         private bool _threeState = false;
@@ -146,6 +147,28 @@
 
         //
         // ---------------------------------------------------------------------
+        //      public events
+        // ---------------------------------------------------------------------
+        //
+
+        /// <summary>
+        /// Raised after Checked changes, whether through the property, a click on a two-state
+        /// entry or the flag flip of a three-state entry. Checked already holds the new value.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Occurs when the value of the Checked property changes.")]
+        public event EventHandler CheckedChanged;
+
+        /// <summary>
+        /// Raised after CheckState changes. A two-state entry never raises it for Indeterminate,
+        /// because that value is ignored there.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Occurs when the value of the CheckState property changes.")]
+        public event EventHandler CheckStateChanged;
+
+        //
+        // ---------------------------------------------------------------------
         //      public properties
         // ---------------------------------------------------------------------
         //
@@ -160,11 +183,13 @@
             {
                 if (this._checked != value)
                 {
-                    // CheckState is updated before _checked, so the final SyncGraphic, run after
-                    // _checked changes, is the one that lets GetGraphic see the new Checked value.
+                    // _checked is updated before CheckState, so a CheckStateChanged handler and
+                    // GetGraphic both see the new Checked value. The final SyncGraphic still runs
+                    // because CheckState may already hold the matching value and not re-sync.
+                    this._checked = value;
                     CheckState = (value == true ? CheckState.Checked : CheckState.Unchecked);
-                    this._checked = value;
                     this.SyncGraphic();
+                    this.OnCheckedChanged(EventArgs.Empty);
                 }
             }
         }
@@ -177,7 +202,8 @@
             set
             {
                 // A two-state entry ignores Indeterminate. Setting CheckState never touches
-                // _checked, so Checked and CheckState can differ when CheckState is set directly.
+                // _checked, so Checked and CheckState can differ when CheckState is set directly,
+                // and only CheckStateChanged is raised then.
                 if (_threeState == false && value == System.Windows.Forms.CheckState.Indeterminate)
                 {
                     return;
@@ -186,6 +212,7 @@
                 {
                     this._checkState = value;
                     this.SyncGraphic();
+                    this.OnCheckStateChanged(EventArgs.Empty);
                 }
             }
         }
@@ -243,6 +270,28 @@
             // Enabled, Checked or CheckState and the two mouse flags, and SyncGraphic shows
             // whatever they return, null included.
             return null;
+        }
+
+        /// <summary>
+        /// Raises CheckedChanged. Subclasses may override it to react to the change; they call the
+        /// base so that subscribers are still notified.
+        /// </summary>
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            EventHandler handler = this.CheckedChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises CheckStateChanged. Subclasses may override it to react to the change; they call
+        /// the base so that subscribers are still notified.
+        /// </summary>
+        protected virtual void OnCheckStateChanged(EventArgs e)
+        {
+            EventHandler handler = this.CheckStateChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
@@ -403,13 +452,17 @@
         {
             // Uses the hidden Enabled flag, so a disabled entry ignores clicks. A two-state entry
             // goes through Checked, so its state and graphic follow; a three-state entry shows the
-            // state that its owner sets, and only its flag flips.
+            // state that its owner sets, and only its flag flips. CheckedChanged is raised in both
+            // cases before Click.
             if (Enabled == false)
                 return;
             if (_threeState == false)
                 this.Checked = !this._checked;
             else
+            {
                 this._checked = !this._checked;
+                this.OnCheckedChanged(EventArgs.Empty);
+            }
             base.OnClick(e);
         }
 
